Let a feedback section state its shared settings once. Today `stim` needs a separate object with its own `enable` for audio, video, image and label, and every message resource must carry a full `messages` object. This makes configs repetitive and easy to get wrong.

An `enable` on `stim` or `response` should act as the default for the parts inside it. A `messages` object on the section should supply any text a message resource leaves out. More specific values always win. A message resource with no messages at either level should be reported and left out. Configs without the new keys must otherwise read as before.

The interpreter treats each leaf of a feedback section as standing alone. In `InterpretStim`, the four flags all have the same shape: the sub-object must exist and its `enable` must be true. An author who wants all stimulus feedback therefore writes four nearly identical objects. If one is forgotten, that flag silently reads as false. Nothing in the present lines lets the enclosing `stim` object express a general intention.

The message side has the same problem in a sharper form. `MakeMessageResource` reads `messages` from the entry itself and calls `Get` on it straight away, and its comment says the object has to be present. An entry without it probably ends in a null reference, which would take the whole section down with it. An entry that gives only `correct` gets an empty string for `incorrect`, because there is nowhere else to look.

What I want is one rule used throughout the section: the nearest value wins, then the enclosing one, then the default the code has today. For the stimulus flags the enclosing value is `enable` on `stim`. For the item flag it is `enable` on `response`. For the message texts it is a `messages` object beside `resources`. Falling back to false and to the empty string at the end is what keeps configs that use none of these keys on their present results.

Take `stim` as `{ "enable": true, "audio": { "enable": false } }`. Under the present lines the outer `enable` is never read. `enableAudio` is false because its own value is false, and video, image and label are false because their objects are missing. Under the new lines the default becomes true, audio still says false for itself and stays off, and the other three come out true. With `{ "audio": { "enable": true } }` and no outer key, both give audio true and the rest false.

A sub-object that exists but has no `enable` needs a decision. Today an empty `audio` object reads as false. I want it to inherit, just as a missing object does, because an author who writes the object for some other reason has not said that audio should be off. Without an outer `enable` the inherited value is false, so the present reading of that case holds. Only an explicit false switches a part off against the default.

In the response part, both flags read the same `item` object. I extend only `enableItem` to the outer default. `highlightCorrect` is a separate choice about presentation, and having it follow a general `enable` would turn on something nobody asked for. So `{ "enable": true }` on `response` gives `enableItem` true and `highlightCorrect` false, and highlighting still has to be requested on the item object itself.

For messages, suppose the section holds `messages` with `correct` as "Well done" and `incorrect` as "Try again", and one resource of type `message` holds only `incorrect` as "Look closer". Today that entry yields an empty `correct` text and "Look closer". With the shared object consulted per text, it yields "Well done" and "Look closer". The lookup has to be done text by text. Choosing one whole object or the other would lose the shared `correct` as soon as an entry overrides anything.

An explicit empty string in an entry is a value, not a gap. `Get` falls back only when the key is missing, which is how the present code already relies on it, so an author can blank one text for a single resource while the shared text still serves the others. I do not test for empty strings anywhere, because that would take this option away.

When neither the entry nor the section has a `messages` object, there is no text to show. I prefer to log it and leave the entry out, the way the switch already treats an unrecognized type, rather than let one bad entry stop the section from being read. `MakeMessageResource` can then return null, so the `message` case has to check before adding; a null must not end up in the resource list. A `messages` object that is present but empty still counts as present and gives two empty texts, as it does now.

I considered expanding the JSON up front, copying the outer values into each missing sub-object and leaving the readers alone. That would modify the caller's parsed data, or need a copy of it, and would make it harder to see where a value comes from. Two small readers that take an object, a key and a fallback state the rule directly. They also absorb the repeated null check now written out in every flag, and nesting the text reader gives the two-level lookup with no extra machinery.

I also thought about one `enable` on the feedback section covering stimulus and response together. I leave it out because it blurs the rule that a null result means there is no feedback config: a section with nothing but that key would have to invent its parts. For the same reason a section holding only `messages` still gives null, since shared texts with no resource to use them configure nothing. The comment beside that check should say so.

The public surface does not move. The task config interpreter creates this class with no arguments and calls `InterpretJson` once for practice and once for assessment feedback, and both calls keep their form. One effect deserves care: a config that already has a stray `enable` on `stim` or `response`, or a stray `messages` on the section, has it ignored today and will now see it honoured. The existing config files should be checked for such leftovers.

Tests should pin the precedence in both directions: outer true with inner false, outer true with the inner object missing, outer true with an inner object lacking `enable`, and no outer key at all. For messages they should cover a partial override, an explicit empty string, an entry relying wholly on the shared texts, and an entry with no messages anywhere sitting next to a valid one, where the valid one must survive. A section with only `messages` should give null, and `response` with only `enable` should leave highlighting off.

@@ -1,9 +1,13 @@
 /*
  * Builds a feedback config from one feedback JSON section. The stim part becomes four enable
  * flags, the response part becomes two item flags, and the resources array becomes a list of
- * feedback resource objects. Each helper returns null when handed null. The whole result is null
- * when the section itself is null or when all three parts come back null. Any enable flag that is
- * missing reads as false.
+ * feedback resource objects. Each Interpret helper returns null when handed null. The whole result
+ * is null when the section itself is null or when all three parts come back null.
+ *
+ * Shared settings can be stated once and overridden where needed. An enable on stim or response is
+ * the default for the parts inside it, and a messages object on the section supplies the texts a
+ * message resource leaves out. The most specific value wins; an enable flag that is missing at
+ * both levels reads as false.
  */
 using LightJson;
 using SimpleStimulusResponse.Task.Feedback.Config;
@@ -24,13 +28,15 @@
             JsonObject stimObj = (JsonObject)feedbackJson["stim"];
             JsonObject responseObj = (JsonObject)feedbackJson["response"];
             JsonArray resoucesObj = (JsonArray)feedbackJson["resources"];
+            JsonObject sharedMessagesObj = (JsonObject)feedbackJson["messages"];
 
             SimpleStimulusResponseStimFeedbackSettings stimSettings = InterpretStim(stimObj);
             SimpleStimulusResponseResponseFeedbackSettings responseSettings = InterpretResponse(responseObj);
-            List<ISimpleStimulusResponseFeedbackResource> resourceHandlers = InterpretResources(resoucesObj);
+            List<ISimpleStimulusResponseFeedbackResource> resourceHandlers = InterpretResources(resoucesObj, sharedMessagesObj);
 
             // A present resources array, even an empty one, yields a non-null list, so a section
-            // holding only resources still produces a config.
+            // holding only resources still produces a config. Shared messages alone do not, as
+            // there is no resource to use them.
             if (stimSettings == null && responseSettings == null && resourceHandlers == null)
                 return null;
 
@@ -52,14 +58,18 @@
             JsonObject imageObj = (JsonObject)stim["image"];
             JsonObject labelObj = (JsonObject)stim["label"];
 
-            // Each flag is true only when its sub-object exists and its enable value is true; for
-            // example, an audio object without enable gives enableAudio false.
+            // An enable on stim itself is the default for all four parts.
+            bool enableByDefault = (bool)stim.Get("enable", false);
+
+            // A part's own enable wins over the default; for example, with stim enabled, an audio
+            // object holding enable false gives enableAudio false, while a missing audio object or
+            // one without enable gives enableAudio true.
             return new SimpleStimulusResponseStimFeedbackSettings()
             {
-                enableAudio = audioObj != null && (bool)audioObj.Get("enable", false),
-                enableVideo = videoObj != null && (bool)videoObj.Get("enable", false),
-                enableImage = imageObj != null && (bool)imageObj.Get("enable", false),
-                enableLabel = labelObj != null && (bool)labelObj.Get("enable", false)
+                enableAudio = ReadFlag(audioObj, "enable", enableByDefault),
+                enableVideo = ReadFlag(videoObj, "enable", enableByDefault),
+                enableImage = ReadFlag(imageObj, "enable", enableByDefault),
+                enableLabel = ReadFlag(labelObj, "enable", enableByDefault)
             };
         }
 
@@ -70,16 +80,19 @@
 
             var itemObj = (JsonObject)response["item"];
 
-            // Both flags read the same item object, so highlightCorrect needs an item object but
-            // does not depend on enableItem.
+            // An enable on response itself is the default for the item.
+            bool enableByDefault = (bool)response.Get("enable", false);
+
+            // Both flags read the same item object, but only enableItem follows the default.
+            // highlightCorrect needs an item object and does not depend on enableItem.
             return new SimpleStimulusResponseResponseFeedbackSettings()
             {
-                enableItem = itemObj != null && (bool)itemObj.Get("enable", false),
-                highlightCorrect = itemObj != null && (bool)itemObj.Get("highlightCorrect", false)
+                enableItem = ReadFlag(itemObj, "enable", enableByDefault),
+                highlightCorrect = ReadFlag(itemObj, "highlightCorrect", false)
             };
         }
 
-        private List<ISimpleStimulusResponseFeedbackResource> InterpretResources(JsonArray resourcesArray)
+        private List<ISimpleStimulusResponseFeedbackResource> InterpretResources(JsonArray resourcesArray, JsonObject sharedMessages)
         {
             if (resourcesArray == null)
                 return null;
@@ -96,7 +109,9 @@
                 switch (type)
                 {
                     case "message":
-                        resoucresCache.Add(MakeMessageResource(resourceConfig));
+                        var messageResource = MakeMessageResource(resourceConfig, sharedMessages);
+                        if (messageResource != null)
+                            resoucresCache.Add(messageResource);
                         break;
                     case "":
                         break;
@@ -109,15 +124,35 @@
             return resoucresCache;
         }
 
-        private ISimpleStimulusResponseFeedbackResource MakeMessageResource(JsonObject messageConfig)
+        private ISimpleStimulusResponseFeedbackResource MakeMessageResource(JsonObject messageConfig, JsonObject sharedMessages)
         {
-            // The messages object has to be present; a missing correct or incorrect text becomes
-            // an empty string.
+            // An entry without a messages object relies on the shared one; with neither there is
+            // no text to show, so the entry is logged and null is returned.
             var messages = (JsonObject)messageConfig["messages"];
-            var correct = (string)messages.Get("correct", "");
-            var incorrect = (string)messages.Get("incorrect", "");
+            if (messages == null && sharedMessages == null)
+            {
+                Debug.LogError("Feedback resource of type 'message' has no messages");
+                return null;
+            }
+
+            // Each text is looked up on its own, so an entry can override just one of them. A text
+            // missing at both levels becomes an empty string.
+            var correct = ReadText(messages, "correct", ReadText(sharedMessages, "correct", ""));
+            var incorrect = ReadText(messages, "incorrect", ReadText(sharedMessages, "incorrect", ""));
 
             return new SimpleStimulusResponseMessageFeedbackResource(correct, incorrect);
         }
+
+        // The fallback is used when the object is null as well as when it lacks the key.
+        private bool ReadFlag(JsonObject source, string key, bool fallback)
+        {
+            return source == null ? fallback : (bool)source.Get(key, fallback);
+        }
+
+        // Same rule as ReadFlag; an explicit empty string counts as a value and is kept.
+        private string ReadText(JsonObject source, string key, string fallback)
+        {
+            return source == null ? fallback : (string)source.Get(key, fallback);
+        }
     }
 }
